When a user edits the description of a custom file or folder row that is already checked, the new text is saved on the row's entry, but the matching node in the summary tree keeps showing the old description. A file added through the add button starts with an empty description, so its node reads " - C:\path", and it stays that way even after the user names it. The summary tree should always show each checked item's current description, for both files and folders. It should update as soon as the edit is committed, and the count on the summary node should not change.

Each list has an AfterLabelEdit handler wired up in the constructor as a one-line lambda. When e.Label is not null, it writes the label into the Description of the row's CustomBackupEntry. Nothing else happens. The child nodes under CustomFilesNode and CustomFoldersNode get their text only once, inside filesView_ItemChecked and foldersView_ItemChecked, by joining SubItems[0] and SubItems[1] with " - ". The comment there says openly that a later description edit changes only the entry and not the node text. So the gap is acknowledged but not handled.

This matters most for the add buttons. A newly added row has an empty description and is checked right away, so its node reads " - " followed by the path. The obvious next step is to click the description column and type a name. Both click handlers start label editing for subitem 0, so that works. But the tree, which is the user's overview of the selection, keeps the blank label until the row is unchecked and checked again.

Here is an example. A checked row has description "Docs" and path "C:\a.txt", so its node reads "Docs - C:\a.txt". The user renames the row to "Reports". Today the entry's Description becomes "Reports" and the row shows "Reports", but the node still reads "Docs - C:\a.txt". After the change, the node reads "Reports - C:\a.txt". Likewise, a freshly added "C:\b.txt" node reads " - C:\b.txt", and once the user types "Budget" it reads "Budget - C:\b.txt".

I want one place that decides what a child node's text looks like. I will add a small static helper that joins a description and a source with " - ". Both ItemChecked handlers will build their node text through it, so a relabelled node cannot drift from a freshly created one. A second static helper takes the summary parent, the row and the new description. It walks the parent's Nodes, finds the child whose Tag is the row's Tag by reference (the same rule used everywhere else in the class), and resets its text. An unchecked row has no child under the parent, so the loop finds nothing and the call does nothing. That is the right outcome, because the node will be built from the row's current text when the row is next checked.

The new description has to come from e.Label, not from the row. AfterLabelEdit fires before the ListView commits the new text to the item, so SubItems[0].Text still holds the old description at that point. Reading it back would just reproduce the stale label. The path, on the other hand, is not being edited, so the helper takes it from SubItems[1].Text, exactly as ItemChecked does. For rows loaded from settings or a specification, and for rows made by the add buttons, that is the entry's Source anyway.

I considered two other approaches the code suggests. The first is to restart the 300 ms timer after an edit and let the Tick handler do the work. But that handler only manages the parent node: it attaches or detaches it and writes the count. It never touches child text, so it would need to rebuild every child. A rename also never changes the count or whether the parent belongs in the tree, so delaying and batching would buy nothing. The second is to rebuild the node text from the entry's Description and Source. That would work, but it would add a second source for node text next to the subitem-based one in ItemChecked. Relabelling directly with e.Label is simpler and happens immediately.

The constructor lambdas grow into small block lambdas. If e.Label is null, which means the edit was cancelled, they return early as they do now. Otherwise they store the description on the entry exactly as before, then relabel the node under this.CustomFilesNode or this.CustomFoldersNode respectively. An empty label is still stored, as today, and it gives a " - path" node text, which matches how a newly added row looks. Nothing else in the class needs to change. UncheckFile, UncheckFolder and the remove buttons match nodes by Tag reference, not by text, so renaming a node does not affect them. The summary node's "Custom Files (n)" text is untouched.

I also need to fix the comments. The class header should say that editing a checked row's description relabels its child node. The comment in filesView_ItemChecked currently claims a later edit changes only the entry; it should instead say that the edit handler carries the change over. Restore mode adds a third subitem and a third column, but the node text uses only the first two subitems, so it is unaffected. Callers of the control see no API change: the constructor signature, UncheckFile, UncheckFolder and the public getters stay the same.

A test should check the following. First, it should check a row with description "Docs", raise a label edit with "Reports", and assert that the child node's text is "Reports - " plus the path while the parent's count text is unchanged. Second, a cancelled edit (null label) should leave both the entry and the node alone. Third, editing an unchecked row should update the entry and create no node, and checking that row afterwards should produce a node with the new description. Fourth, the same cases should hold for the folders list and its own summary node.

@@ -2,7 +2,8 @@
  * Keeps two check-box lists of extra files and folders for a backup and mirrors each checked row
  * as a child of a summary node in a separate tree view. Each row's Tag holds a CustomBackupEntry,
  * and the matching tree node holds the same object, so rows and nodes are always matched by
- * reference. Checking or unchecking a row adds or removes its child node at once. A 300 ms
+ * reference. Checking or unchecking a row adds or removes its child node at once, and editing the
+ * description of a checked row relabels that node as well. A 300 ms
  * one-shot timer then updates the summary node's count and attaches it to, or detaches it from,
  * the tree. Call a LoadInitialItems overload first and, for a restore,
  * EnableRestoreModeConfiguration after it; that swaps the add and remove buttons for
@@ -64,9 +65,50 @@
             this.CustomFoldersNode.Remove();
 
             // A description typed into a row's first column is kept on the row's entry, which is
-            // what the backup and the saved settings carry.
-            filesView.AfterLabelEdit += (s, e) => { if (e.Label != null) ((CustomBackupEntry)filesView.Items[e.Item].Tag).Description = e.Label; };
-            foldersView.AfterLabelEdit += (s, e) => { if (e.Label != null) ((CustomBackupEntry)foldersView.Items[e.Item].Tag).Description = e.Label; };
+            // what the backup and the saved settings carry. If the row is checked, its node in the
+            // summary tree is relabelled too. The row's own text still holds the old description
+            // while AfterLabelEdit runs, so the new label is passed on explicitly.
+            filesView.AfterLabelEdit += (s, e) =>
+            {
+                if (e.Label == null)
+                    return;
+                var listItem = filesView.Items[e.Item];
+                ((CustomBackupEntry)listItem.Tag).Description = e.Label;
+                RelabelEntryNode(this.CustomFilesNode, listItem, e.Label);
+            };
+            foldersView.AfterLabelEdit += (s, e) =>
+            {
+                if (e.Label == null)
+                    return;
+                var listItem = foldersView.Items[e.Item];
+                ((CustomBackupEntry)listItem.Tag).Description = e.Label;
+                RelabelEntryNode(this.CustomFoldersNode, listItem, e.Label);
+            };
+        }
+
+        /// <summary>
+        /// Builds the text of a child node in the summary tree: the description and the path joined
+        /// by " - ", e.g. "Docs - C:\a.txt".
+        /// </summary>
+        private static string GetEntryNodeText(string description, string source)
+        {
+            return description + " - " + source;
+        }
+
+        /// <summary>
+        /// Gives the child of parentNode that shares listItem's entry the new description. An
+        /// unchecked row has no such child, so nothing changes for it.
+        /// </summary>
+        private static void RelabelEntryNode(TreeNode parentNode, ListViewItem listItem, string description)
+        {
+            foreach (TreeNode n in parentNode.Nodes)
+            {
+                if (n.Tag == listItem.Tag)
+                {
+                    n.Text = GetEntryNodeText(description, listItem.SubItems[1].Text);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -372,8 +414,8 @@
             if (e.Item.Checked)
             {
                 // Node text joins the description and the path with " - ", e.g. "Docs - C:\a.txt".
-                // A description edited later changes only the entry, not this text.
-                var node = this.CustomFilesNode.Nodes.Add(e.Item.SubItems[0].Text + " - " + e.Item.SubItems[1].Text);
+                // A description edited later is carried over by the AfterLabelEdit handler.
+                var node = this.CustomFilesNode.Nodes.Add(GetEntryNodeText(e.Item.SubItems[0].Text, e.Item.SubItems[1].Text));
                 node.Tag = e.Item.Tag;
 
                 // Stop then Start restarts the 300 ms countdown. A burst of check changes, e.g.
@@ -552,7 +594,7 @@
 
             if (e.Item.Checked)
             {
-                var node = this.CustomFoldersNode.Nodes.Add(e.Item.SubItems[0].Text + " - " + e.Item.SubItems[1].Text);
+                var node = this.CustomFoldersNode.Nodes.Add(GetEntryNodeText(e.Item.SubItems[0].Text, e.Item.SubItems[1].Text));
                 node.Tag = e.Item.Tag;
 
                 this.UpdateFolderTextTimer.Stop();
